Custom drawables added to a render stage only appear when that stage is drawn with Draw. If the stage is drawn with DrawReversedDrawOrder, its entities are drawn but its custom drawables are silently dropped, although IsEmpty still reports the stage as having something in it. Whether an effect shows up should not depend on which way the entities are walked. Drawing a stage in reversed order should also draw its custom drawables, after all of its entities and in the order they were added. Entity order in both methods, and everything Draw does today, should stay the same.

A stage in this draw list holds two kinds of things: entities, and custom drawables registered through Add. Draw handles both: it walks the entities, then loops over this.extra[iddraw] and calls Draw on each item with the elapsed time and the stage bit. DrawReversedDrawOrder handles only the first kind. Once its last group of equal DrawOrder is drawn, the loop ends and the method returns without touching the extras. The comment in Draw says as much: only that method draws them, and the reversed one skips them.

That comment describes the gap accurately, but I don't think the gap is a behaviour worth keeping. Add accepts any stage index and gives no sign that the drawable will be ignored if the stage is later walked backwards. IsEmpty looks at both lists, so a stage holding a single custom drawable and no entities is reported as not empty, and a caller that acts on that answer with DrawReversedDrawOrder gets no draw call at all. Nothing fails; the effect is simply absent, which makes it awkward to trace.

I know that several parts of the program register themselves this way, with stage indices 1, 3 and 10, and that the renderer checks IsEmpty before some of its stages. Which stages are drawn in reverse still has to be checked in the renderer. Whoever calls Add probably doesn't know which direction the renderer picks for a stage, and shouldn't have to, so the guarantee belongs in the draw list.

The one real decision is where the extras go in a reversed pass. One reading is that reversing should mirror the whole stage and put them first. I reject that, because the method reverses groups by DrawOrder, and the extras sit in a separate list that plays no part in that grouping. The existing promise in Draw is that custom drawables come after all entities of the same stage, and the caller that uses index 10 notes that it wants to be drawn after bodies. Keeping them last, in the order they were added, gives one rule for both methods.

I could copy the loop from Draw into the reversed method, but two copies of the same rule are how the methods could drift apart again. Moving the loop into a small private method, DrawExtras, that both call at their end keeps the order and the arguments in one place. It takes the stage bit as a parameter, since both callers have already computed it. Having DrawReversedDrawOrder call Draw is no option, because that would draw the entities a second time.

Take stage index 3 with five entities whose DrawOrders are 1, 1, 2, 2, 2 and one custom drawable. At present the reversed method draws entities 2, 3 and 4, then 0 and 1, and stops, so five calls go out and the drawable gets none. With the new lines the same five calls go out in the same order, followed by a sixth to the custom drawable with the stage value 8 and the same elapsedSeconds. Calling Draw on that stage gives entities 0 to 4 and then the drawable, both before and after.

Now take a stage with no entities and one custom drawable. IsEmpty returns false. In the reversed method i starts at -1, so the group loop never runs and today the method does nothing. With the new lines the loop is still skipped, but the drawable is drawn once. A stage with neither kind stays a no-op, because the extras loop runs zero times.

The moved loop keeps reading its count before it starts, as it does in Draw today. A drawable that registers another one on the same stage while drawing therefore won't see it drawn in that call. I keep this and state it in the comment, since reading the count on every step would be a separate change in behaviour and could loop forever if a drawable re-adds itself.

There is one consequence to check on the calling side. If some stage is drawn in both directions within a frame, its custom drawables now go out on both passes, where before they went out only on the forward one. That already holds for a stage passed to Draw twice, so it is consistent, but the renderer's reversed stages should be looked at for it.

The comments need to follow: the one in Draw becomes false, and the notes on the reversed method, IsEmpty and Add should state the shared rule. A test should use recording fakes for entities and drawables and pin the full call sequence of the reversed method for the five-entity example, the case with only a custom drawable, two drawables keeping their Add order, and an unchanged sequence from Draw.

@@ -4,7 +4,8 @@
  * entity's ActiveRenderStages bit mask and appends the entity to every stage list whose flag is
  * set. Reset clears all lists and combs again, so extras added with Add are lost on each Reset.
  * Draw and DrawReversedDrawOrder take a stage index n, pass the stage on as the bit 1 << n and
- * hand every call the frame's elapsedSeconds.
+ * hand every call the frame's elapsedSeconds. Both draw the stage's custom drawables last, in
+ * the order they were added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,13 +96,8 @@
                 list[i].Draw(this.elapsedSeconds, stage, list, i);
             }
 
-            // Custom drawables are drawn after all entities of the same stage. Only this method
-            // draws them; DrawReversedDrawOrder skips them.
-            List<ICustomDrawable> extraRef = this.extra[iddraw];
-            for (int i = 0, len = extraRef.Count; i < len; i++)
-            {
-                extraRef[i].Draw(this.elapsedSeconds, stage);
-            }
+            // Custom drawables are drawn after all entities of the same stage.
+            DrawExtras(iddraw, stage);
         }
 
         /// <summary>
@@ -109,6 +105,8 @@
         /// of the list backwards while keeping list order inside each group. Only adjacent entries
         /// form a group. Example with DrawOrders [1,1,2,2,2]: i = 4 scans back to index 2 and draws
         /// 2, 3 and 4. Then i becomes 2 and steps to 1, which scans back to 0 and draws 0 and 1.
+        /// Only the entities are reversed. The stage's custom drawables follow after the last
+        /// group, in the order they were added, just as in Draw.
         /// </summary>
         public void DrawReversedDrawOrder(int iddraw)
         {
@@ -136,6 +134,26 @@
                 }
                 i = rangeBegin;
             }
+
+            // Also reached when the stage has no entities, so a stage of extras alone is drawn.
+            DrawExtras(iddraw, stage);
+        }
+
+        /// <summary>
+        /// Draws the stage's custom drawables in the order they were added. Every method that draws
+        /// a stage calls this after its last entity, so that an extra is drawn no matter in which
+        /// order the entities are walked. The count is read once up front: an extra added to the
+        /// same stage while this runs is not drawn by this call.
+        /// </summary>
+        /// <param name="iddraw">Stage index</param>
+        /// <param name="stage">Stage bit, 1 &lt;&lt; iddraw</param>
+        private void DrawExtras(int iddraw, int stage)
+        {
+            List<ICustomDrawable> extraRef = this.extra[iddraw];
+            for (int i = 0, len = extraRef.Count; i < len; i++)
+            {
+                extraRef[i].Draw(this.elapsedSeconds, stage);
+            }
         }
 
         /// <summary>
@@ -157,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// True if the stage has neither entities nor extras. A stage with extras alone is not
+        /// empty, and both Draw and DrawReversedDrawOrder issue calls for it.
+        /// </summary>
         public bool IsEmpty(int id)
         {
             return this.ents[id].Count == 0 &&
@@ -164,6 +186,8 @@
         }
 
         /// <summary>
+        /// Adds a custom drawable to the stage with index id. It is drawn after the stage's
+        /// entities, by Draw as well as by DrawReversedDrawOrder.
         /// Extras are not part of Comb, and Clear removes them, so they must be added again after
         /// every Reset.
         /// </summary>
